The rules for turning over the daily newspaper are written out again for every counter: once for the town, once for the farm and once for scenes without a GUI object. Loading and saving those counters is also repeated for each pony, although the profile holds only one newspaper. Changing the length of a cycle or adding a counter means finding every copy, and a missed one would make the newspaper differ between scenes. Each rule should exist once, with today's numbers unchanged. Without a GUI object, the newspaper should load and save whichever pony is active.

The day rollover moves the newspaper forward by stepping a set of small counters. Each counter runs up to a last number and then returns to 0: the issue number after 3, events after 6, contests after 4 and job slots after 7. The arithmetic is trivial, but it is spelled out as a six-line if/else for every counter. There are seven such counters, and the whole set appears three times: on GUI_miasto_park, on GUI_farma and on this class's own statics. With the issue number, that makes twenty-two copies of the same small decision.

The cost lies in keeping those copies in agreement. The limit 6 for events stands in six separate conditions, because today and tomorrow each have a counter in all three sets. If an eighth event were introduced and one condition were missed, the town would show it and the farm would not. Worse, the today and tomorrow counters of one scene could wrap at different points and stop being one step apart. Nothing in the present shape would draw attention to that.

Loading and saving repeat the pattern along another axis. When no GUI object exists, WczytajDane reads the seven counters inside each of the three aktywnyKucyk branches, and ZapiszDane writes them inside each of its three. The contest result next to them really does differ per branch, with GralKonkurs, GralKonkurs2 and GralKonkurs3, but the newspaper fields are identical in all of them. The profile has one newspaper, and the layout suggests there are three.

So I want three things stated once each: how a counter steps, where each cycle ends, and which profile fields carry the newspaper. The step becomes NastepnyNumer, which takes the current number and the last one and returns the next. The ends become four constants beside it. The fields go into a matched pair, WczytajGazete and ZapiszGazete, placed together so that a counter added to one is hard to forget in the other.

I considered passing the counters by ref, which would shorten each step to a bare call. That only works if the members on GUI_farma and GUI_miasto_park are fields, and this class has no reason to depend on that. Returning the value and assigning it works for fields and properties alike and reads like the assignments it replaces. It does need those members to be int; they probably are, since the matching statics here are int and load from profile fields of the same names, and the compiler settles it in any case.

A small type holding all seven counters would be tidier still, with one method to advance the lot. I reject it because the counters are public statics that other code reads by name. GUI_minigry_win, for one, copies CzasController.gazetaWydarzenia, gazetaKonkursy, gazetaPraca1 and the others into the profile itself. Those names have to keep working, so a type would need forwarding members for all of them, and that brings back much of the repetition.

I also keep the three destinations visible in AddDzien. The town and farm counters live on different classes, and each set has its own tutorial condition. Seven plain assignments under each condition show exactly which set moves. Folding the sets together would need delegates or reflection, which is more machinery than twenty-one short lines deserve.

Take a farm rollover with GUI_farma.tutorial at 0, gazetaWydarzenia at 6 and gazetaWydarzeniaJutro at 0. The present lines find 6 equal to 6 and store 0, then find 0 different from 6 and store 1. With the new lines, NastepnyNumer(6, 6) returns 0 and NastepnyNumer(0, 6) returns 1, so the pair is still 0 and 1. A job slot at 7 returns to 0 and one at 3 goes to 4, as today. The issue number goes from 3 to 0 and from 2 to 3.

The comparison stays an equality on purpose. A damaged profile could hold an events value of 9; today that becomes 10 and never wraps, and the new step gives 10 as well. Testing for greater-or-equal would bring such a value back to 0, which may be sensible, but it would be a second change of behaviour hidden inside a restructuring. If it is wanted later, there is now a single condition to alter.

One result does change. Today the counters are loaded and saved only when aktywnyKucyk is 0, 1 or 2. With any other number in the profile, the statics keep whatever they held before and the profile's newspaper fields are not written. With the calls moved out of the branches, the newspaper is read and written for any pony number, as long as there is no GUI object. That fits data which belongs to the whole profile, and for the three known ponies the same fields receive the same values.

The GUI condition itself has to stay. Both calls go inside the existing if(!guiLink) blocks, because when a GUI object exists the day rollover advances that scene's own counters and leaves these statics alone. Saving the statics then could overwrite fresher numbers with stale ones. In ZapiszDane I place the call after the SaveOwoce and SaveSpichlerz messages, so those still go out before any of the newspaper or pony fields are assigned.

The stored format does not move. ZapiszGazete assigns the same seven members, GazetaWydarzenia through GazetaPraca3, on the same Kucyki[0] entry, so existing profiles load as before. I write the full profilData path in both helpers instead of first taking the entry into a local. If that entry were a value type, a local would be a copy and the save would be silently lost; the longer lines avoid having to know.

One comment goes stale. Above the loading branches it says the newspaper counters are read from the same unsuffixed fields in every branch, which stops being true once the branches no longer touch them. I reword it to say that the newspaper is loaded once, before the per-pony part. The limits described above the rollover still hold, because the constants carry the same 6, 4 and 7.

A test should pin the step at both sides of each limit: 5 to 6 and 6 to 0 for events, 3 to 4 and 4 to 0 for contests, 6 to 7 and 7 to 0 for jobs, 2 to 3 and 3 to 0 for the issue number. It should run the rollover for all three sets, and once with a non-zero tutorial value to confirm that the seven counters stay still. A save and reload without a GUI object, using seven distinct values, would catch a crossed assignment between the helpers. Repeating it for each pony, and once for an unknown pony number, covers the one intended difference.

@@ -354,6 +354,50 @@
 	}
 	
 	
+	// Last number of each newspaper cycle; the day after it the cycle starts again from 0.
+	private const int ostatniNumerGazety=3;
+	private const int ostatnieWydarzenie=6;
+	private const int ostatniKonkurs=4;
+	private const int ostatniaPraca=7;
+	
+	/// <summary>
+	/// One daily step of a newspaper cycle. With a last number of 6, 5 gives 6 and 6 gives 0.
+	/// </summary>
+	private static int NastepnyNumer(int numer,int ostatni){
+		if(numer==ostatni){
+			return 0;
+		}
+		return numer+1;
+	}
+	
+	/// <summary>
+	/// Reads the newspaper counters into the statics. The profile has one newspaper shared by all
+	/// ponies, so this does not depend on aktywnyKucyk.
+	/// </summary>
+	private void WczytajGazete(){
+		gazetaWydarzenia=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia;
+		gazetaWydarzeniaJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro;
+		gazetaKonkursy=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy;
+		gazetaKonkursyJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro;
+		gazetaPraca1=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1;
+		gazetaPraca2=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2;
+		gazetaPraca3=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3;
+	}
+	
+	/// <summary>
+	/// Counterpart of WczytajGazete: puts the same counters back into the loaded profile.
+	/// </summary>
+	private void ZapiszGazete(){
+		profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia=gazetaWydarzenia;
+		profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro=gazetaWydarzeniaJutro;
+		profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy=gazetaKonkursy;
+		profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro=gazetaKonkursyJutro;
+		profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1=gazetaPraca1;
+		profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2=gazetaPraca2;
+		profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3=gazetaPraca3;
+	}
+	
+	
 	/// <summary>
 	/// Day rollover. Going from Sunday (6) to Monday (0) also applies the weekly stat penalties,
 	/// using the flags gathered during the week.
@@ -418,12 +462,7 @@
 			
 			
 		// The newspaper number cycles 0,1,2,3,0.
-		if(gazeta==3){
-			gazeta=0;
-		}
-		else{
-			gazeta=gazeta+1;
-		}
+		gazeta=NastepnyNumer(gazeta,ostatniNumerGazety);
 		
 		
 		// Cast to object because a bare int literal 0 would choose the SendMessage overload that
@@ -443,94 +482,24 @@
 		if(guiLink){		
 			if(!farma){
 				if(GUI_miasto_park.tutorial==0){
-					if(GUI_miasto_park.gazetaWydarzenia==6){
-						GUI_miasto_park.gazetaWydarzenia=0;
-					}
-					else{
-						GUI_miasto_park.gazetaWydarzenia=GUI_miasto_park.gazetaWydarzenia+1;
-					}
-					if(GUI_miasto_park.gazetaWydarzeniaJutro==6){
-						GUI_miasto_park.gazetaWydarzeniaJutro=0;
-					}
-					else{
-						GUI_miasto_park.gazetaWydarzeniaJutro=GUI_miasto_park.gazetaWydarzeniaJutro+1;
-					}
-					if(GUI_miasto_park.gazetaKonkursy==4){
-						GUI_miasto_park.gazetaKonkursy=0;
-					}
-					else{
-						GUI_miasto_park.gazetaKonkursy=GUI_miasto_park.gazetaKonkursy+1;
-					}
-					if(GUI_miasto_park.gazetaKonkursyJutro==4){
-						GUI_miasto_park.gazetaKonkursyJutro=0;
-					}
-					else{
-						GUI_miasto_park.gazetaKonkursyJutro=GUI_miasto_park.gazetaKonkursyJutro+1;
-					}
-					if(GUI_miasto_park.gazetaPraca1==7){
-						GUI_miasto_park.gazetaPraca1=0;
-					}
-					else{
-						GUI_miasto_park.gazetaPraca1=GUI_miasto_park.gazetaPraca1+1;
-					}
-					if(GUI_miasto_park.gazetaPraca2==7){
-						GUI_miasto_park.gazetaPraca2=0;
-					}
-					else{
-						GUI_miasto_park.gazetaPraca2=GUI_miasto_park.gazetaPraca2+1;
-					}
-					if(GUI_miasto_park.gazetaPraca3==7){
-						GUI_miasto_park.gazetaPraca3=0;
-					}
-					else{
-						GUI_miasto_park.gazetaPraca3=GUI_miasto_park.gazetaPraca3+1;
-					}
+					GUI_miasto_park.gazetaWydarzenia=NastepnyNumer(GUI_miasto_park.gazetaWydarzenia,ostatnieWydarzenie);
+					GUI_miasto_park.gazetaWydarzeniaJutro=NastepnyNumer(GUI_miasto_park.gazetaWydarzeniaJutro,ostatnieWydarzenie);
+					GUI_miasto_park.gazetaKonkursy=NastepnyNumer(GUI_miasto_park.gazetaKonkursy,ostatniKonkurs);
+					GUI_miasto_park.gazetaKonkursyJutro=NastepnyNumer(GUI_miasto_park.gazetaKonkursyJutro,ostatniKonkurs);
+					GUI_miasto_park.gazetaPraca1=NastepnyNumer(GUI_miasto_park.gazetaPraca1,ostatniaPraca);
+					GUI_miasto_park.gazetaPraca2=NastepnyNumer(GUI_miasto_park.gazetaPraca2,ostatniaPraca);
+					GUI_miasto_park.gazetaPraca3=NastepnyNumer(GUI_miasto_park.gazetaPraca3,ostatniaPraca);
 				}
 			}
 			else{
 				if(GUI_farma.tutorial==0){
-					if(GUI_farma.gazetaWydarzenia==6){
-						GUI_farma.gazetaWydarzenia=0;
-					}
-					else{
-						GUI_farma.gazetaWydarzenia=GUI_farma.gazetaWydarzenia+1;
-					}
-					if(GUI_farma.gazetaWydarzeniaJutro==6){
-						GUI_farma.gazetaWydarzeniaJutro=0;
-					}
-					else{
-						GUI_farma.gazetaWydarzeniaJutro=GUI_farma.gazetaWydarzeniaJutro+1;
-					}
-					if(GUI_farma.gazetaKonkursy==4){
-						GUI_farma.gazetaKonkursy=0;
-					}
-					else{
-						GUI_farma.gazetaKonkursy=GUI_farma.gazetaKonkursy+1;
-					}
-					if(GUI_farma.gazetaKonkursyJutro==4){
-						GUI_farma.gazetaKonkursyJutro=0;
-					}
-					else{
-						GUI_farma.gazetaKonkursyJutro=GUI_farma.gazetaKonkursyJutro+1;
-					}
-					if(GUI_farma.gazetaPraca1==7){
-						GUI_farma.gazetaPraca1=0;
-					}
-					else{
-						GUI_farma.gazetaPraca1=GUI_farma.gazetaPraca1+1;
-					}
-					if(GUI_farma.gazetaPraca2==7){
-						GUI_farma.gazetaPraca2=0;
-					}
-					else{
-						GUI_farma.gazetaPraca2=GUI_farma.gazetaPraca2+1;
-					}
-					if(GUI_farma.gazetaPraca3==7){
-						GUI_farma.gazetaPraca3=0;
-					}
-					else{
-						GUI_farma.gazetaPraca3=GUI_farma.gazetaPraca3+1;
-					}
+					GUI_farma.gazetaWydarzenia=NastepnyNumer(GUI_farma.gazetaWydarzenia,ostatnieWydarzenie);
+					GUI_farma.gazetaWydarzeniaJutro=NastepnyNumer(GUI_farma.gazetaWydarzeniaJutro,ostatnieWydarzenie);
+					GUI_farma.gazetaKonkursy=NastepnyNumer(GUI_farma.gazetaKonkursy,ostatniKonkurs);
+					GUI_farma.gazetaKonkursyJutro=NastepnyNumer(GUI_farma.gazetaKonkursyJutro,ostatniKonkurs);
+					GUI_farma.gazetaPraca1=NastepnyNumer(GUI_farma.gazetaPraca1,ostatniaPraca);
+					GUI_farma.gazetaPraca2=NastepnyNumer(GUI_farma.gazetaPraca2,ostatniaPraca);
+					GUI_farma.gazetaPraca3=NastepnyNumer(GUI_farma.gazetaPraca3,ostatniaPraca);
 				}
 			}
 		}
@@ -538,48 +507,13 @@
 			// Without a GUI object the same cycles run on this class's statics, gated by the
 			// tutorial value loaded from the profile.
 			if(tutorial==0){
-				if(gazetaWydarzenia==6){
-					gazetaWydarzenia=0;
-				}
-				else{
-					gazetaWydarzenia=gazetaWydarzenia+1;
-				}
-				if(gazetaWydarzeniaJutro==6){
-					gazetaWydarzeniaJutro=0;
-				}
-				else{
-					gazetaWydarzeniaJutro=gazetaWydarzeniaJutro+1;
-				}
-				if(gazetaKonkursy==4){
-					gazetaKonkursy=0;
-				}
-				else{
-					gazetaKonkursy=gazetaKonkursy+1;
-				}
-				if(gazetaKonkursyJutro==4){
-					gazetaKonkursyJutro=0;
-				}
-				else{
-					gazetaKonkursyJutro=gazetaKonkursyJutro+1;
-				}
-				if(gazetaPraca1==7){
-					gazetaPraca1=0;
-				}
-				else{
-					gazetaPraca1=gazetaPraca1+1;
-				}
-				if(gazetaPraca2==7){
-					gazetaPraca2=0;
-				}
-				else{
-					gazetaPraca2=gazetaPraca2+1;
-				}
-				if(gazetaPraca3==7){
-					gazetaPraca3=0;
-				}
-				else{
-					gazetaPraca3=gazetaPraca3+1;
-				}
+				gazetaWydarzenia=NastepnyNumer(gazetaWydarzenia,ostatnieWydarzenie);
+				gazetaWydarzeniaJutro=NastepnyNumer(gazetaWydarzeniaJutro,ostatnieWydarzenie);
+				gazetaKonkursy=NastepnyNumer(gazetaKonkursy,ostatniKonkurs);
+				gazetaKonkursyJutro=NastepnyNumer(gazetaKonkursyJutro,ostatniKonkurs);
+				gazetaPraca1=NastepnyNumer(gazetaPraca1,ostatniaPraca);
+				gazetaPraca2=NastepnyNumer(gazetaPraca2,ostatniaPraca);
+				gazetaPraca3=NastepnyNumer(gazetaPraca3,ostatniaPraca);
 			}
 		}
 		
@@ -660,9 +594,11 @@
 			}
 			
 			
-			// Stats and the contest state are per pony, while the newspaper counters are read from
-			// the same unsuffixed fields in every branch.
+			// The newspaper counters are shared by all ponies and loaded once; the stats and the
+			// contest state are per pony and follow in the branches.
 			if(!guiLink){ //jeżeli wczytanie z pominięciem statystyk na GUI tylko w potrzebnej zmiennej (uniknięcie wczytywania niepotrzebnych rzeczy w każdej scenie) 
+				WczytajGazete();
+				
 				if(aktywnyKucyk==0){ 
 					
 					glod=profilData[MENU.grany_profil-1].Kucyki[0].Glod; 
@@ -674,16 +610,6 @@
 					towarzyskosc=profilData[MENU.grany_profil-1].Kucyki[0].Towarzyskosc; 
 					kondycja=profilData[MENU.grany_profil-1].Kucyki[0].Kondycja;
 				
-					gazetaWydarzenia=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia;
-					gazetaWydarzeniaJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro;
-				
-					gazetaKonkursy=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy;
-					gazetaKonkursyJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro;
-				
-					gazetaPraca1=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1; 
-					gazetaPraca2=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2; 
-					gazetaPraca3=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3; 
-				
 					gralKonkurs=profilData[MENU.grany_profil-1].Kucyki[0].GralKonkurs;
 				}
 				else if(aktywnyKucyk==1){
@@ -697,16 +623,6 @@
 					towarzyskosc=profilData[MENU.grany_profil-1].Kucyki[0].Towarzyskosc2; 
 					kondycja=profilData[MENU.grany_profil-1].Kucyki[0].Kondycja2;
 				
-					gazetaWydarzenia=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia;
-					gazetaWydarzeniaJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro;
-				
-					gazetaKonkursy=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy;
-					gazetaKonkursyJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro;
-				
-					gazetaPraca1=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1; 
-					gazetaPraca2=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2; 
-					gazetaPraca3=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3;
-				
 					gralKonkurs=profilData[MENU.grany_profil-1].Kucyki[0].GralKonkurs2;
 				}
 				else if(aktywnyKucyk==2){
@@ -719,16 +635,6 @@
 					wiedza=profilData[MENU.grany_profil-1].Kucyki[0].Wiedza3; 
 					towarzyskosc=profilData[MENU.grany_profil-1].Kucyki[0].Towarzyskosc3; 
 					kondycja=profilData[MENU.grany_profil-1].Kucyki[0].Kondycja3;
-				
-					gazetaWydarzenia=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia;
-					gazetaWydarzeniaJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro;
-				
-					gazetaKonkursy=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy;
-					gazetaKonkursyJutro=profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro;
-				
-					gazetaPraca1=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1; 
-					gazetaPraca2=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2; 
-					gazetaPraca3=profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3;
 				
 					gralKonkurs=profilData[MENU.grany_profil-1].Kucyki[0].GralKonkurs3;
 				}
@@ -766,6 +672,8 @@
 				this.gameObject.SendMessage("SaveOwoce",MENU.grany_profil); //zapisanie owoców
 				this.gameObject.SendMessage("SaveSpichlerz",MENU.grany_profil); //zapisanie spicha
 				
+				ZapiszGazete(); //zapisanie gazety, wspólnej dla wszystkich kucyków
+				
 				if(aktywnyKucyk==0){
 					profilData[MENU.grany_profil-1].Kucyki[0].Glod=glod;
 					profilData[MENU.grany_profil-1].Kucyki[0].Energia=energia;
@@ -776,16 +684,6 @@
 					profilData[MENU.grany_profil-1].Kucyki[0].Towarzyskosc=towarzyskosc;
 					profilData[MENU.grany_profil-1].Kucyki[0].Kondycja=kondycja;
 					profilData[MENU.grany_profil-1].Kucyki[0].AktywnyKucyk=0;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia=gazetaWydarzenia;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro=gazetaWydarzeniaJutro;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy=gazetaKonkursy;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro=gazetaKonkursyJutro;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1=gazetaPraca1;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2=gazetaPraca2;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3=gazetaPraca3;
 					
 					profilData[MENU.grany_profil-1].Kucyki[0].ZmiejszWiedza=zmiejszWiedza;
 					profilData[MENU.grany_profil-1].Kucyki[0].ZmiejszTowarzyskosc=zmiejszTowarzyskosc;
@@ -810,16 +708,6 @@
 					profilData[MENU.grany_profil-1].Kucyki[0].Kondycja2=kondycja;
 					profilData[MENU.grany_profil-1].Kucyki[0].AktywnyKucyk=1;
 					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia=gazetaWydarzenia;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro=gazetaWydarzeniaJutro;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy=gazetaKonkursy;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro=gazetaKonkursyJutro;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1=gazetaPraca1;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2=gazetaPraca2;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3=gazetaPraca3;
-					
 					profilData[MENU.grany_profil-1].Kucyki[0].ZmiejszWiedza2=zmiejszWiedza;
 					profilData[MENU.grany_profil-1].Kucyki[0].ZmiejszTowarzyskosc2=zmiejszTowarzyskosc;
 					profilData[MENU.grany_profil-1].Kucyki[0].ZmiejszUroda2=zmiejszUroda;
@@ -842,16 +730,6 @@
 					profilData[MENU.grany_profil-1].Kucyki[0].Towarzyskosc3=towarzyskosc;
 					profilData[MENU.grany_profil-1].Kucyki[0].Kondycja3=kondycja;
 					profilData[MENU.grany_profil-1].Kucyki[0].AktywnyKucyk=2;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzenia=gazetaWydarzenia;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaWydarzeniaJutro=gazetaWydarzeniaJutro;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursy=gazetaKonkursy;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaKonkursyJutro=gazetaKonkursyJutro;
-					
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca1=gazetaPraca1;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca2=gazetaPraca2;
-					profilData[MENU.grany_profil-1].Kucyki[0].GazetaPraca3=gazetaPraca3;
 					
 					profilData[MENU.grany_profil-1].Kucyki[0].ZmiejszWiedza3=zmiejszWiedza;
 					profilData[MENU.grany_profil-1].Kucyki[0].ZmiejszTowarzyskosc3=zmiejszTowarzyskosc;
